The only way to learn whether a credential rotation is pending is to call the rotation itself. That call creates a new candidate when none exists and always contacts the server. The agent cannot ask, without side effects, "is a rotation in progress, since when, and can it be resumed?" A watchdog, a status report or a pre-flight check before a rotation needs exactly that answer. The coordinator should offer a read-only way to inspect the pending rotation. It must never reveal the candidate credential, must not touch the network, must not take the rotation lock, and must leave rotation behaviour exactly as it is.

Today `RotateAsync` is the coordinator's only entry point, and it does several things at once. It opens the lock file with `FileShare.None` and loads the identity. If the pending file exists, it reads and strictly validates it; if not, it generates and persists a fresh candidate. Then it calls `api.RotateCredentialAsync` at least once. Anything that only wants to observe the rotation state has to go through all of this. The observer would either start a rotation it did not intend to start or make a server round trip. A caller that only wants to report "rotation pending since X" has no way to ask.

What I want is a public, synchronous `InspectPending` that returns null when no pending file exists. Otherwise it returns a small record describing what it found. Three facts matter to an observer. First, whether the pending state could be read at all. Second, whether it is consistent with the stored identity, meaning a real rotation would go on to contact the server rather than bail out with `InvalidState`. Third, the `created_at` timestamp. The candidate must not appear in the record. It is a credential, and a status object is the sort of thing that ends up printed somewhere.

The key design point is that inspection must judge the file exactly as the rotation does. Otherwise the two will drift: inspection would say "resumable" and rotation would say `InvalidState`. The strict shape check currently sits inline as a lambda passed to `state.Read`. It requires exactly the five properties and a `created_at` ending in `Z` or a `±hh:mm` offset. The identity check and the pending-versus-identity consistency check are also inline conditions. I lift all three into private helpers and have both `RotateAsync` and `InspectPending` call them. `ReadPending` keeps the lambda and the `rotation_state_invalid` exception text exactly as they are. `Usable` holds the four identity conditions. `Consistent` holds the five pending conditions in their positive form. The rotation then tests `!Consistent(...)`, which by De Morgan is the same disjunction it tests today.

`Usable` takes a nullable `AgentIdentity` and carries `[NotNullWhen(true)]`. After `if (!Usable(identity)) return ...` the compiler then still knows `identity` is non-null, just as it does after today's inline `identity is null || ...`. This needs `System.Diagnostics.CodeAnalysis`, which is part of the base library, so I add that using directive. Without it I would need a null-forgiving operator at every later use of `identity`, which is worse.

The catch filter lists seven exception types. Inspection needs the same list, because inspection reads the same files through the same `state` and `CredentialStore` calls. Copying the list would invite drift, so it moves into a static `Handled` predicate. The rotation's catch becomes `when (Handled(ex))` and still returns `InvalidState` for the same types. The doc comment on `RotateAsync` says local I/O, parse and crypto errors return `InvalidState`, and that stays true.

I considered having inspection open the lock file as the rotation does, to get a consistent snapshot. That is the wrong trade. The lock is opened with `FileShare.None`, and a concurrent rotation that fails to open it returns `InvalidState`. A status probe that happens to run at the same moment would then make a real rotation fail. An observer must never cause that. So inspection does not take the lock, and its doc comment says the result is a snapshot. If a rotation is midway, the worst case is that inspection sees the state just before or just after the pending file is written or deleted. That is acceptable for a status report. I expect `state.Write` to replace the file atomically, but that still has to be checked. If it does not, a torn read would land in the `Readable = false` branch rather than throw.

I also considered returning `CredentialRotationResult` values from inspection. That enum describes outcomes of an attempt, such as `Rotated`, `Pending` and `AuthenticationRequired`. None of them means "nothing to do" or "here is when it started", and I must not add members to an enum other code depends on. So a new record, `PendingRotationInfo(bool Readable, bool Resumable, DateTimeOffset? CreatedAt)`, sits next to the class in the same namespace. `CreatedAt` is null only when `Readable` is false.

Error handling in inspection follows the file's own style: expected local failures become data, not exceptions. If the pending file exists but `ReadPending` throws, or the identity store cannot be loaded, `Handled` catches it. Inspection then returns `Readable = false, Resumable = false, CreatedAt = null`. A caller cannot tell "pending file corrupt" from "identity store unreadable". Either way, a rotation would return `InvalidState`, so for an observer the distinction rarely matters. The doc comment says so plainly.

The ordering of checks inside inspection matters for one edge. I check `File.Exists` first and return null, and only then read the pending file and load the identity. A device with no pending rotation therefore answers null even if its identity file is damaged. That matches the question being asked. A broken identity will surface at the next real rotation.

Concrete cases. Suppose there is no pending file. Today the only way to learn that is `RotateAsync`, which would write a new candidate and call the server. With the new lines, `InspectPending` returns null and writes nothing. Now take the test case that writes a pending file with only `schema_version = 1` and `candidate`. Today `RotateAsync` returns `InvalidState`, because the property-name sequence fails the five-name comparison and the read yields null, so the `rotation_state_invalid` exception is caught. That result is unchanged, and `InspectPending` returns `Readable = false, Resumable = false, CreatedAt = null`.

A third case is a well-formed file with `schema_version` 1, the stored device and agent ids, a valid 43-character candidate and a `created_at` ending in `Z`. Inspection returns `Readable = true, Resumable = true` and that timestamp. If the same file carries a different `agent_id`, it is still `Readable = true` but `Resumable = false`. A rotation would return `InvalidState` at the consistency check.

For `RotateAsync` itself, nothing observable changes. It uses the same lock, the same identity conditions in the same order, the same strict read and the same exception text. Candidate generation, persistence before sending and the probe sequence are untouched. So are the commit order of `ReplaceVerified` before `Delete` and the exception-to-`InvalidState` mapping. The existing `AgentWorker` call and the cycle tests that write the pending file keep their results. `PendingFile` keeps its name and value.

Tests should pin down four things. Inspection with no pending file returns null and does not create one. A malformed pending file yields `Readable = false`. A valid file matching the identity yields `Resumable = true` with the exact `CreatedAt` that was written. An identity mismatch yields `Readable = true, Resumable = false`. A further test can hold the lock file open with `FileShare.None` and show that inspection still succeeds. One more test should assert that no property of the returned record carries the candidate string.

@@ -1,5 +1,6 @@
 namespace IxvaNo.Rmm.Agent;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -15,6 +16,30 @@
     {
         this.state = state;
         this.api = api;
+    }
+
+    /// <summary>
+    /// Reports the pending rotation, if any, without taking the rotation lock, creating a
+    /// candidate or contacting the server, so the result is only a snapshot. Returns null when no
+    /// rotation is pending. Local I/O, parse and crypto errors, whether in the pending state or
+    /// the identity, are reported as unreadable. The candidate credential is never exposed.
+    /// </summary>
+    public PendingRotationInfo? InspectPending()
+    {
+        try
+        {
+            if (!File.Exists(state.PathFor(PendingFile)))
+                return null;
+
+            PendingCredentialRotation pending = ReadPending();
+            AgentIdentity? identity = new CredentialStore(state).Load();
+            bool resumable = Usable(identity) && Consistent(pending, identity);
+            return new PendingRotationInfo(true, resumable, pending.CreatedAt);
+        }
+        catch (Exception ex) when (Handled(ex))
+        {
+            return new PendingRotationInfo(false, false, null);
+        }
     }
 
     /// <summary>
@@ -35,29 +60,12 @@
 
             CredentialStore store = new(state);
             AgentIdentity? identity = store.Load();
-            if (identity is null
-                || identity.DeviceId == Guid.Empty
-                || identity.AgentId == Guid.Empty
-                || !RotationCredentialFormat.Valid(identity.Credential))
+            if (!Usable(identity))
                 return CredentialRotationResult.InvalidState;
 
             PendingCredentialRotation? pending = null;
             if (File.Exists(state.PathFor(PendingFile)))
-            {
-                // The state must have exactly these five properties, and created_at must carry an
-                // explicit offset (Z or ±hh:mm); otherwise it is rejected.
-                pending = state.Read<PendingCredentialRotation>(PendingFile, json =>
-                    json.ValueKind == JsonValueKind.Object
-                    && json.EnumerateObject().Select(p => p.Name).OrderBy(p => p)
-                    .SequenceEqual(["agent_id", "candidate", "created_at", "device_id", "schema_version"])
-                    && json.GetProperty("created_at").GetString() is
-                    {
-                        } createdAt
-                    && (createdAt.EndsWith('Z') || createdAt.Length >= 6
-                        && createdAt[^3] == ':'
-                        && createdAt[^6] is '+' or '-'))
-                    ?? throw new InvalidDataException("rotation_state_invalid");
-            }
+                pending = ReadPending();
 
             // In recovery, the server may already have accepted the candidate.
             bool recovery = pending is not null;
@@ -84,11 +92,7 @@
                 }
             }
 
-            if (pending.SchemaVersion != 1
-                || pending.DeviceId != identity.DeviceId
-                || pending.AgentId != identity.AgentId
-                || pending.CreatedAt == default
-                || !RotationCredentialFormat.Valid(pending.Candidate))
+            if (!Consistent(pending, identity))
                 return CredentialRotationResult.InvalidState;
 
             // A crash after a newly accepted rotation but before local
@@ -121,15 +125,54 @@
             state.Delete(PendingFile);
             return CredentialRotationResult.Rotated;
         }
-        catch (Exception ex) when (ex is IOException
+        catch (Exception ex) when (Handled(ex))
+        {
+            return CredentialRotationResult.InvalidState;
+        }
+    }
+
+    private PendingCredentialRotation ReadPending()
+    {
+        // The state must have exactly these five properties, and created_at must carry an
+        // explicit offset (Z or ±hh:mm); otherwise it is rejected.
+        return state.Read<PendingCredentialRotation>(PendingFile, json =>
+            json.ValueKind == JsonValueKind.Object
+            && json.EnumerateObject().Select(p => p.Name).OrderBy(p => p)
+            .SequenceEqual(["agent_id", "candidate", "created_at", "device_id", "schema_version"])
+            && json.GetProperty("created_at").GetString() is
+            {
+                } createdAt
+            && (createdAt.EndsWith('Z') || createdAt.Length >= 6
+                && createdAt[^3] == ':'
+                && createdAt[^6] is '+' or '-'))
+            ?? throw new InvalidDataException("rotation_state_invalid");
+    }
+
+    private static bool Usable([NotNullWhen(true)] AgentIdentity? identity) =>
+        identity is not null
+        && identity.DeviceId != Guid.Empty
+        && identity.AgentId != Guid.Empty
+        && RotationCredentialFormat.Valid(identity.Credential);
+
+    private static bool Consistent(PendingCredentialRotation pending, AgentIdentity identity) =>
+        pending.SchemaVersion == 1
+        && pending.DeviceId == identity.DeviceId
+        && pending.AgentId == identity.AgentId
+        && pending.CreatedAt != default
+        && RotationCredentialFormat.Valid(pending.Candidate);
+
+    private static bool Handled(Exception ex) =>
+        ex is IOException
             or InvalidDataException
             or UnauthorizedAccessException
             or CryptographicException
             or JsonException
             or InvalidOperationException
-            or ArgumentException)
-        {
-            return CredentialRotationResult.InvalidState;
-        }
-    }
+            or ArgumentException;
 }
+
+/// <summary>
+/// A snapshot of the pending credential rotation. Resumable means the state matches the stored
+/// identity, so a rotation would contact the server. The candidate is deliberately not included.
+/// </summary>
+public sealed record PendingRotationInfo(bool Readable, bool Resumable, DateTimeOffset? CreatedAt);
